When a lab's product, item or station gets a new id in a later build, anything still holding the old id stops matching. Item and station lookups return nothing, and a product under its old id no longer counts as ours. A definition can name the stash drop an older build used, but has nowhere to say the same for ids.

Let a lab definition state which old ids were replaced by which current ones, have lookups by id honour that, and let callers ask for the current id. Labs with no renames, and product lookup by key, must behave as today.

The lookups on a lab compare the given id with the ids the lab has right now, and nothing else. Item walks Items, Station walks Stations, and IsOurs walks Products, each with an ordinal comparison that ignores case. An id that was right in an earlier build and has since been renamed falls through every loop, so the first two return null and IsOurs returns false. From the caller's side a renamed thing looks the same as one that never belonged to the lab.

The class already accepts that older builds leave traces: OldStashDrop sits beside StashDrop for that reason. Ids have no equivalent. The host checks Def.Station(p.Spec.Id) against null before it lets a station be used, and the balance code falls back to a price of zero when Item finds nothing, so a missed id is treated quietly as absence and not as a mistake. Saved games probably hold some of these ids too, though where they are stored still has to be checked.

I want the renames to be data on the definition, next to the old stash drop, because a rename is a fact about one lab. A single OldId on each product, item and station would be the closest copy of OldStashDrop, but it means touching three other types and allows only one past name each. A table from old id to current id, RenamedIds, covers all three kinds and any number of past names. It starts empty, so a lab that says nothing gets what it gets today.

The table has to ignore case, since the lookups do. If a lab could assign its own dictionary, it would be easy to supply a case-sensitive one by accident, and an old id in a different case would then miss. I make the field readonly and build it with StringComparer.OrdinalIgnoreCase. An object initializer can still fill it with RenamedIds = { ["old"] = "new" }, so definitions stay as easy to write as the other fields make them.

The translation belongs in one method, CurrentId, which Item, Station and IsOurs call before their loops. It is public because IsOurs only answers yes or no: a caller told that an old product id is ours probably needs the current id next, to fetch the real thing. Product stays out of this. It matches by Key while IsOurs matches by Id, and mixing keys into a table of ids would let an old key redirect an unrelated id. I say so in its comment so nobody expects otherwise.

An id that is in use must always win over the table. Someone may retire an id and later give it to something new while the old entry is still there, and following it blindly would hide a live item. CurrentId therefore checks the products, items and stations first and stops as soon as the id belongs to one of them. The same check stops a chain at the first id that is live. It costs a few short loops, but only when the table has entries; with an empty table the method returns its argument at once.

Take a lab with a station press_mk2 and an entry from press to press_mk2. Today Station("PRESS") compares against press_mk2, finds no match and returns null. With the table, PRESS is not in use, the entry gives press_mk2, and the station comes back. For a product renamed twice, from tab_a to tab_b to tab_c, IsOurs("tab_a") is false today and becomes true, because two entries allow two steps. Station("press_mk2") returns the same station before and after.

The table is written by hand, so bad entries need a harmless outcome. If a points to b and b points back to a, with neither in use, the number of steps is limited to the number of entries, so the walk ends and Item still returns null. An entry whose new id is empty is ignored, which also keeps IsOurs from comparing a null against product ids after its own guard has passed. A null id passed to Item or Station skips the walk and reaches the loop unchanged. An old id that leads to a different kind, such as a station id given to Item, simply finds nothing.

A test should pin down the empty table first: same results for known, unknown and null ids. Then it should cover one rename in a different case for each of the three lookups, a two-step chain, a live id that also appears as an old one, a two-entry loop that terminates, and an entry with an empty target. One more check should confirm that Product ignores the table entirely. The comments on Item and IsOurs need to mention old ids, since both describe exactly what matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using S1API.Map;
 using S1API.Products;
 using UnityEngine;
@@ -49,26 +50,69 @@
     public string OldStashDrop;
     public string StashText;
 
+    /// <summary>
+    /// Ids an older build used, each with the id that replaced it. Ids only, not product keys.
+    /// Fill it in place, RenamedIds = { ["old"] = "new" }, so that it goes on ignoring case.
+    /// </summary>
+    public readonly Dictionary<string, string> RenamedIds = new(StringComparer.OrdinalIgnoreCase);
+
     public float PriceMultiplier = 1f;
     public int DevRow;
 
     /// <summary>An extra touch a pack gives one product's object. Null is none.</summary>
     public Action<ProductSpec, GameObject> Decorate;
 
-    /// <summary>A product by its key, case-insensitive.</summary>
+    /// <summary>A product by its key, case-insensitive. RenamedIds plays no part here.</summary>
     public ProductSpec Product(string key) { foreach (var p in Products) if (string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase)) return p; return null; }
     /// <summary>
     /// Returns null if none matches. With duplicate IDs, the first one wins.
+    /// An id from RenamedIds finds the item that has the new id.
     /// </summary>
-    public ItemDef Item(string id) { foreach (var d in Items) if (string.Equals(d.Id, id, StringComparison.OrdinalIgnoreCase)) return d; return null; }
-    public StationSpec Station(string id) { foreach (var s in Stations) if (string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase)) return s; return null; }
+    public ItemDef Item(string id)
+    {
+        id = CurrentId(id);
+        foreach (var d in Items) if (string.Equals(d.Id, id, StringComparison.OrdinalIgnoreCase)) return d;
+        return null;
+    }
+    /// <summary>A station by its id, old or current. Null if none matches.</summary>
+    public StationSpec Station(string id)
+    {
+        id = CurrentId(id);
+        foreach (var s in Stations) if (string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase)) return s;
+        return null;
+    }
     /// <summary>
     /// Null or empty gives false. This matches products by Id, while Product matches by Key.
+    /// An old id counts as ours when RenamedIds leads from it to one of our products.
     /// </summary>
     public bool IsOurs(string productId)
     {
         if (string.IsNullOrEmpty(productId)) return false;
+        productId = CurrentId(productId);
         foreach (var p in Products) if (string.Equals(p.Id, productId, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The id in use today for one an older build may have used. An id that is in use, or that
+    /// RenamedIds does not list, comes back as it is.
+    /// </summary>
+    public string CurrentId(string id)
+    {
+        // No more steps than there are entries, so a loop in the table still ends.
+        for (int left = RenamedIds.Count; left > 0 && id != null && !InUse(id); left--)
+        {
+            if (!RenamedIds.TryGetValue(id, out string next) || string.IsNullOrEmpty(next)) break;
+            id = next;
+        }
+        return id;
+    }
+
+    private bool InUse(string id)
+    {
+        foreach (var p in Products) if (string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase)) return true;
+        foreach (var d in Items) if (string.Equals(d.Id, id, StringComparison.OrdinalIgnoreCase)) return true;
+        foreach (var s in Stations) if (string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase)) return true;
         return false;
     }
 
